Encounter art is resolved from a single collection, and that goes wrong in several ways. A leader that no collection lists discards the site owner's background in favour of the Phoenix Project one. A leader listed by several factions ignores which faction owns the site, and leaders listed under Phoenix Project are never found. A named background missing from the chosen collection is not sought elsewhere, and a collection without generic art throws or yields a blank.

Portraits should prefer the site's faction and consider Phoenix Project last. Backgrounds should be sought with the leader's faction, then the site's, then Phoenix Project, and stay empty only if none has suitable art. Art that a collection already supplies by flavour should remain the choice.

GetEventArt starts with a collection chosen from the site's owner, then hands that same variable by ref to GetLeaderEntryAndCollection, and finally asks GetEventBackground for a sprite from whatever the variable holds afterwards. One variable therefore carries two different facts, whose site this is and whose leader is speaking, and the second overwrites the first. Most of the trouble comes from that.

The clearest case is a leader key that nothing lists. For any non-empty leader, GetLeaderEntryAndCollection assigns the result of FirstOrDefault to the ref argument, so a miss writes null over a perfectly good site collection. GetEventBackground then sees null and substitutes PhoenixProject. A missing portrait is a small content gap, but it also costs the event its faction backdrop, which has nothing to do with the portrait.

Take a site owned by Anu, a leader key "elder" that no collection lists, and the flavour "crisis". Under the present lines eventcollectionart starts as Anu, becomes null after the leader lookup, and the background comes from the Crisis entry of PhoenixProject, or its Generic entry if that is missing or empty. With the two facts kept apart, leaderCollection is null, eventcollectionart is still Anu, and the sprite comes from Anu's Crisis entry if it has sprites. EventLeader is null both ways.

The second weakness is the order of the leader search. It takes the first of Collections that lists the key and never looks at the site. If "elder" is listed by both Synedrion and Anu, the same one wins every time, probably Synedrion if the array follows the order of the fields. At an Anu site that gives the portrait and the backdrop of the wrong faction. Putting the site's collection at the front of the search fixes this without any new data: the Anu entry is found first and Anu also supplies the background.

Third, the comment on Collections says outright that PhoenixProject is left out, so a leader listed there is never matched. I want it searched, but last, so that it cannot take a leader away from any collection that matches today. I leave Collections itself as it is, because it is a public property and other code may enumerate it expecting five items. The extra candidate belongs in a private search order, and the property's comment has to say so, since its present claim that a leader is only matched in those five stops being true.

For backgrounds I considered the smallest repair, which is to assign the ref argument only when a match is found. That cures the first example and nothing else. A collection that has been chosen is still the only one consulted: a Specific flavour whose key is absent from it falls through to type entries, even if the site's own collection or PhoenixProject holds a key entry of exactly that name. A short ordered list covers both problems with one rule: the leader's collection, the site's collection, then PhoenixProject.

The order follows what the code already favours. A matched leader overrides the site today, so it goes first. PhoenixProject is already the stand-in when nothing else is known, so it goes last. When both leader and site are unknown, the list shrinks to PhoenixProject alone, which is what the null check in GetEventBackground produces now.

The delicate decision is how flavour and collection interact. I could look for the requested flavour in every collection before accepting Generic anywhere, but then a leader whose collection has only Generic sprites would switch to another faction's Crisis art, where today it shows its own Generic. I would rather keep the faction consistent, so each collection is asked for the flavour and then for Generic before the next one is tried. Any chosen collection that supplies a sprite by flavour today goes on supplying it.

Key entries are different. A key names one particular picture, so finding it in a later collection is better than settling for a loosely related one in the first. For a Specific flavour the whole list is searched by key before any type entry is considered. Say the flavour is "OldTemple", the leader's collection has no such key and the site's collection does. The present lines compare against "oldtemple" in the leader's collection only, miss, and end at a type entry there, usually Generic. The new lines miss in the first collection, match in the second and return that entry's Asset. The lowercase comparison stays the same on both sides.

The Generic fallback also has a sharp edge today. It uses First, which throws InvalidOperationException when the collection has no Generic entry, and when the entry exists but is empty the method returns null. With further candidates available neither outcome is reasonable, so a collection with nothing usable is simply passed over. Null remains the answer only when the whole list is exhausted. That is already a possible return value, so callers gain no new kind of result, though an asset set with no Generic entry anywhere now shows an empty background instead of raising an exception.

I keep one existing habit on purpose: for a given flavour only the first type entry counts, and an empty one leads to Generic even if a second entry of that flavour has sprites. Changing that would alter which art is drawn within a collection, which is a separate question. The small helper that finds a filled entry therefore takes the first entry of the flavour and then checks it for sprites, rather than searching for the first entry that has some. The draw itself still goes through GetRandomElement with the same arguments.

The site's collection can appear twice in either search, for instance when the leader belongs to the site's faction. I see no need to weed that out. A collection that failed to match once fails again with the same outcome, and one that matched ends the search, so repetition costs a few comparisons at most. Nulls do matter, because an event without a site or leader is normal, so both orders filter them.

Outside this class very little is affected. The encounters UI module calls GetEventArt with its context and event and takes back an EncounterEventArt, and that signature does not move. The reworked methods are private, so the ref parameter can become an out parameter freely. The serialized fields keep their names and types, which matters because saved asset definitions probably bind to them.

Tests should pin the contrasts. An unlisted leader at an Anu site gets Anu's background and no portrait; a leader listed in two collections follows the site; one listed only in PhoenixProject is found. A key present only in the site's collection is used even when a leader from elsewhere matched. A leader's collection with Generic but no Crisis still supplies its own Generic, while one with no Generic entry passes the request on. Single-sprite entries make all of these deterministic despite the random draw.

@@ -1,9 +1,9 @@
 /*
  * Chooses the art for a geoscape encounter: a leader portrait and a background sprite. GetEventArt
  * first picks a per-faction collection from the owner of the event's site. If the event names a
- * leader, it then switches to whichever collection lists that leader. Finally it draws a
- * background from the chosen collection by the event's flavour, falling back to the PhoenixProject
- * collection when no collection was found.
+ * leader, the portrait comes from the site's collection when it lists that leader, otherwise from
+ * the first other collection that does. Finally it looks for a background by the event's flavour in
+ * the leader's collection, the site's collection and the PhoenixProject collection, in that order.
  */
 using System.Linq;
 
@@ -16,6 +16,9 @@
         public global::PhoenixPoint.Geoscape.UI.CollectionByEventType Synedrion;
         public global::PhoenixPoint.Geoscape.UI.CollectionByEventType Anu;
         public global::PhoenixPoint.Geoscape.UI.CollectionByEventType NewJericho;
+        /// <summary>
+        /// The shared fallback, searched last for leaders as well as for backgrounds.
+        /// </summary>
         public global::PhoenixPoint.Geoscape.UI.CollectionByEventType PhoenixProject;
         public global::PhoenixPoint.Geoscape.UI.CollectionByEventType Independent;
         public global::PhoenixPoint.Geoscape.UI.CollectionByEventType Exploration;
@@ -25,8 +28,8 @@
         [System.NonSerialized]
         private global::PhoenixPoint.Geoscape.UI.CollectionByEventType[] _collections;
         /// <summary>
-        /// The collections searched for a leader: five of the six fields, without PhoenixProject,
-        /// so a leader key is only ever matched in the other five. The array captures the field
+        /// Five of the six collection fields, without PhoenixProject, which GetLeaderSearchOrder
+        /// adds at the end of a leader search. The array captures the field
         /// values at first access.
         /// </summary>
         public System.Collections.Generic.IEnumerable<global::PhoenixPoint.Geoscape.UI.CollectionByEventType> Collections
@@ -51,43 +54,66 @@
 
         /// <summary>
         /// Returns a new EncounterEventArt on every call. EventLeader stays null when the event has
-        /// no leader or when no collection lists that leader.
+        /// no leader or when no collection lists that leader; the background is then still looked
+        /// up in the site's collection first.
         /// </summary>
         public EncounterEventArt GetEventArt(global::PhoenixPoint.Geoscape.View.GeoscapeViewContext context, global::PhoenixPoint.Geoscape.Events.GeoscapeEvent geoEvent)
         {
             EncounterEventArt result = new global::PhoenixPoint.Geoscape.Entities.EncounterEventArt();
 
             var eventcollectionart = this.GetEventCollectionArt(context, geoEvent);
-            // Passed by ref because a leader overrides the site-based collection. An unmatched
-            // leader sets it to null, which sends the background lookup to PhoenixProject.
-            var collectionLeaderEntry = this.GetLeaderEntryAndCollection(geoEvent.Leader, ref eventcollectionart);
+            // Kept apart from the site-based collection, so that an unmatched leader does not
+            // cost the event the background of its site.
+            global::PhoenixPoint.Geoscape.UI.CollectionByEventType leaderCollection;
+            var collectionLeaderEntry = this.GetLeaderEntryAndCollection(geoEvent.Leader, eventcollectionart, out leaderCollection);
+
+            // The same collection may appear twice, which is harmless: the first match wins.
+            var backgroundCollections = new global::PhoenixPoint.Geoscape.UI.CollectionByEventType[]
+            {
+                leaderCollection,
+                eventcollectionart,
+                PhoenixProject
+            }.Where(c => c != null);
 
             result.EventLeader = collectionLeaderEntry == null ? null : collectionLeaderEntry.LeaderImage;
-            result.EventBackground = this.GetEventBackground(eventcollectionart, geoEvent.Flavour);
+            result.EventBackground = this.GetEventBackground(backgroundCollections, geoEvent.Flavour);
 
             return result;
         }
 
         /// <summary>
-        /// Finds the first collection whose LeaderEntries contain the key and returns that entry.
-        /// With a null or empty leader, the collection argument is left as it was and null is
-        /// returned.
-        /// </summary>
-        private global::PhoenixPoint.Geoscape.UI.CollectionByEventTypeLeaderEntry GetLeaderEntryAndCollection(string leader, ref global::PhoenixPoint.Geoscape.UI.CollectionByEventType collection)
-        {
+        /// Finds the first collection in GetLeaderSearchOrder whose LeaderEntries contain the key,
+        /// returns that entry and hands out its collection. With a null or empty leader, or one
+        /// that no collection lists, both are null.
+        /// </summary>
+        private global::PhoenixPoint.Geoscape.UI.CollectionByEventTypeLeaderEntry GetLeaderEntryAndCollection(string leader, global::PhoenixPoint.Geoscape.UI.CollectionByEventType siteCollection, out global::PhoenixPoint.Geoscape.UI.CollectionByEventType leaderCollection)
+        {
+            leaderCollection = null;
             if (!string.IsNullOrEmpty(leader))
             {
-                global::PhoenixPoint.Geoscape.UI.CollectionByEventTypeLeaderEntry leaderEntry = null;
-                collection = this.Collections.FirstOrDefault(f => f.LeaderEntries
-                                                                  .Any(l => l.LeaderKey == leader));
-                if (collection != null)
-                {
-                    leaderEntry = collection.LeaderEntries.FirstOrDefault(l => l.LeaderKey == leader);
-                }
-
-                return leaderEntry;
+                foreach (var collection in this.GetLeaderSearchOrder(siteCollection))
+                {
+                    var leaderEntry = collection.LeaderEntries.FirstOrDefault(l => l.LeaderKey == leader);
+                    if (leaderEntry != null)
+                    {
+                        leaderCollection = collection;
+                        return leaderEntry;
+                    }
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The order in which a leader is looked up: the site's own collection, so that a leader
+        /// listed by several factions follows the site, then Collections, then PhoenixProject.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<global::PhoenixPoint.Geoscape.UI.CollectionByEventType> GetLeaderSearchOrder(global::PhoenixPoint.Geoscape.UI.CollectionByEventType siteCollection)
+        {
+            return new global::PhoenixPoint.Geoscape.UI.CollectionByEventType[] { siteCollection }
+                .Concat(this.Collections)
+                .Concat(new global::PhoenixPoint.Geoscape.UI.CollectionByEventType[] { PhoenixProject })
+                .Where(c => c != null);
         }
 
         /// <summary>
@@ -120,7 +146,8 @@
 
         /// <summary>
         /// Picks a collection by comparing the site's owner with five factions of the level. An
-        /// event without a site, or a site owned by any other faction, gives null.
+        /// event without a site, or a site owned by any other faction, gives null, and the site
+        /// then has no say in the leader and background searches.
         /// </summary>
         private global::PhoenixPoint.Geoscape.UI.CollectionByEventType GetEventCollectionArt(global::PhoenixPoint.Geoscape.View.GeoscapeViewContext context, global::PhoenixPoint.Geoscape.Events.GeoscapeEvent geoEvent)
         {
@@ -152,51 +179,53 @@
         }
 
         /// <summary>
-        /// A Specific flavour first looks for a key entry of the same name, compared in lowercase,
-        /// and returns its sprite. Otherwise the first type entry of the flavour is used, falling
-        /// back to the Generic entry when there is none or it is empty, and a sprite is taken from
-        /// it by GetRandomElement. Example: flavour "Crisis" lowers to "crisis" and resolves to
-        /// Crisis, so the sprite comes from the first Crisis entry.
-        /// </summary>
-        private UnityEngine.Sprite GetEventBackground(global::PhoenixPoint.Geoscape.UI.CollectionByEventType collection, string flavour)
+        /// A Specific flavour first looks through all the collections, in the order given, for a
+        /// key entry of the same name, compared in lowercase, and returns its sprite. Otherwise
+        /// each collection in turn is asked for the flavour and then for Generic, and a sprite is
+        /// taken by GetRandomElement from the first entry that has any. Example: flavour "Crisis"
+        /// lowers to "crisis" and resolves to Crisis; a first collection with only Generic sprites
+        /// supplies one of those, even if the second collection has a Crisis entry.
+        /// </summary>
+        private UnityEngine.Sprite GetEventBackground(System.Collections.Generic.IEnumerable<global::PhoenixPoint.Geoscape.UI.CollectionByEventType> collections, string flavour)
         {
             string lowerFlavour = flavour.ToLower();
 
-            if (collection == null)
-            {
-                collection = this.PhoenixProject;
-            }
-
             var flavourType = this.ResolverFlavorType(lowerFlavour);
 
             if (flavourType == global::PhoenixPoint.Geoscape.UI.EncounterFlavorType.Specific)
             {
-                var specAsset = collection.KeyEntries.FirstOrDefault(e => e.AssetKey.ToLower() == lowerFlavour);
-                if (specAsset != null)
-                {
-                    return specAsset.Asset;
-                }
-            }
-
-            var typeEntries = collection.TypeEntries.Where(t => t.Flavor == flavourType);
-
-            global::PhoenixPoint.Geoscape.UI.CollectionByEventTypeEntry typeEntry = null;
-            if (typeEntries != null && typeEntries.Count() > 0)
-            {
-                typeEntry = typeEntries.First();
-            }
-            if (typeEntry == null || !typeEntry.Collection.Any())
-            {
-                // First throws when the collection has no Generic entry, so each collection
-                // reached here needs one.
-                typeEntry = collection.TypeEntries.First(f => f.Flavor == global::PhoenixPoint.Geoscape.UI.EncounterFlavorType.Generic);
-            }
-
-
-            // Null when even the fallback entry holds no sprites.
-            return typeEntry.Collection.Any()
-                ? global::Base.UnityUtil.GetRandomElement<UnityEngine.Sprite>(typeEntry.Collection, null)
-                : null;
+                foreach (var collection in collections)
+                {
+                    var specAsset = collection.KeyEntries.FirstOrDefault(e => e.AssetKey.ToLower() == lowerFlavour);
+                    if (specAsset != null)
+                    {
+                        return specAsset.Asset;
+                    }
+                }
+            }
+
+            foreach (var collection in collections)
+            {
+                var typeEntry = this.GetFilledTypeEntry(collection, flavourType)
+                    ?? this.GetFilledTypeEntry(collection, global::PhoenixPoint.Geoscape.UI.EncounterFlavorType.Generic);
+                if (typeEntry != null)
+                {
+                    return global::Base.UnityUtil.GetRandomElement<UnityEngine.Sprite>(typeEntry.Collection, null);
+                }
+            }
+
+            // Null when no collection holds sprites for the flavour or for Generic.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the collection's first type entry of the flavour, or null when there is none or
+        /// it holds no sprites. Later entries of the same flavour are not considered.
+        /// </summary>
+        private global::PhoenixPoint.Geoscape.UI.CollectionByEventTypeEntry GetFilledTypeEntry(global::PhoenixPoint.Geoscape.UI.CollectionByEventType collection, global::PhoenixPoint.Geoscape.UI.EncounterFlavorType flavourType)
+        {
+            var typeEntry = collection.TypeEntries.FirstOrDefault(t => t.Flavor == flavourType);
+            return typeEntry != null && typeEntry.Collection.Any() ? typeEntry : null;
         }
     }
 }
